Filters are built from the range fields of server queries, one per referencing field, with no de-duplication. In a union of several master queries it is common for more than one server query to read the same cell with the same value. The result then lists the same reference and value more than once. Anyone showing the filters, or using them to describe what a result covers, has to clean that up themselves. Callers should be able to ask for each reference/value pair to appear only once. The current output, duplicates included, must stay the default.

Today GetServerQueryFilters walks every server query and every range field of each query. Each field for which HasRefersTo() is true adds one filter. LastValue is the field's Value turned into a string, with null becoming the empty string. RefersTo is GetRefersTo(). The comment inside the loop says plainly that there is no de-duplication. GetQueryFilters flattens the union's master queries into their server queries and passes them to the same method, so the client-query path inherits that behaviour.

The duplicates come from how unions are built. Several master queries, each with its own server queries, often take the same parameter cell as a range filter, for example a year or a company code. Each of them then produces an identical filter. Take two server queries whose range fields both refer to "=Sheet1!B2" with Value 2024. Today GetQueryFilters gives two filters, each with RefersTo "=Sheet1!B2" and LastValue "2024". The second carries no information. The doc comment on LastValue says the value is mainly there to identify what the QueryResult covers, and for that purpose repeating the same pair is only noise.

I do not want to change the default. QueryDetails fills its Filters from both GetQueryFilters(query) and GetServerQueryFilters over the upload templates' queries. Something probably serialises or compares those lists, since QueryFilter is a data contract, so silently shortening them could change stored or compared results. The merging should therefore be opt-in. The simplest way to do that is an optional bool, mergeDuplicates, on both public methods, defaulting to false. Existing calls with one argument still compile and get exactly what they get now. GetQueryFilters only passes the flag on to GetServerQueryFilters, so the two entry points cannot disagree.

Next I have to decide what counts as a duplicate. Merging on RefersTo alone would be wrong. Two server queries can read the same reference at different times or from different sources and record different last values. In that case both filters say something true about what the result covers, and dropping one would hide it. So I treat a filter as a duplicate only when both the reference and the value match one that has already been gathered. With "=Sheet1!B2" carrying "2023" in one query and "2024" in another, both filters stay even when merging is on.

For the reference I compare ordinally and ignore case. These reference strings are probably sheet references or defined names, and the spreadsheet treats "=b2" and "=B2" as the same cell. For the value I compare ordinally and keep case. A value is data, and "abc" and "ABC" may well be different codes. So refersTo "=b2" with "Q1" followed by "=B2" with "Q1" gives one filter when merging is on, and it keeps the first occurrence's spelling "=b2". Today it gives two.

I also have to choose which occurrence survives. Keeping the first one is the natural choice. The list is built in query-then-field order, and skipping later repeats leaves every surviving filter in the same order relative to the others as it would have had without merging. Callers that read the list by position before merging still see the same relative order. Only the redundant entries disappear. Keeping the last occurrence would move filters around for no gain.

For the check itself I considered a HashSet keyed on the pair. That would need either a joined string key, which is fragile if a value contains the separator, or a small equality comparer class just for this. The lists are short, a handful of filters per query, so a linear scan with Any over what has been gathered so far is clear and costs nothing noticeable. System.Linq is already imported and StringComparison comes from System, so no new import is needed. I put the scan in a small private ContainsFilter helper so the comparison rules sit in one place with their explanation.

Inside the loop I work out the value and the reference into locals before checking. The object initializer today evaluates field.Value first and GetRefersTo() second. I keep that order so that if either call has side effects or throws, it happens as before. When merging is on and the pair is already present, the loop continues to the next field. Otherwise the filter is added from the same two locals, so the contents of each filter are unchanged.

The comment in the loop currently says the output has no de-duplication. That stays true by default but is no longer the whole story, so I rewrite it. One part keeps the facts about ordering and about null and numeric values becoming strings. The other part explains the merge rule. I also extend the comment at the top of the file to mention that callers may ask for repeated pairs to be merged. The public methods get XML docs describing the new parameter, in the same style as the existing summary on LastValue.

There are some edge cases. A field whose Value is null gives an empty LastValue, and two such fields on the same reference merge like any other identical pair. That is correct, because both record "no value". A field that has no reference is skipped before the merge check, as it is today. GetLabelQueryFilters is untouched. It works from label presentations rather than server queries, and nothing about merging applies to it here. Passing null for the query, or a query with no union, still returns an empty list before the flag is ever looked at.

Callers notice nothing unless they pass true. With true, the only visible difference is a shorter list, with the same order and the same filter contents for every entry that remains. Because the parameters are optional and trailing, every current call keeps compiling, including the two call sites in QueryDetails. Those call sites can later opt in if the details view should show each pair once, but changing them is a separate decision.

A test should pin down several things. With the default, two server queries that share reference and value still give two filters. With merging on, the same input gives one filter. With merging on, the same reference with values "2023" and "2024" still gives two filters in their original order. References that differ only in case merge and keep the first spelling, while values that differ only in case stay separate. Finally, GetQueryFilters with merging on gives the same result as calling GetServerQueryFilters directly on the union's server queries.

@@ -1,7 +1,8 @@
 /*
  * Each filter pairs a reference string (RefersTo) with the last value used for it. Filters are
  * gathered from the range fields of server queries, taken either from a client query's union or
- * from any given set of server queries.
+ * from any given set of server queries. By default every referencing field gives a filter; callers
+ * may instead ask for repeated reference/value pairs to be merged so that each appears only once.
  */
 namespace RalsaZo.Atlas.Common.PCL.PresentationLayer.Office
 {
@@ -26,7 +27,12 @@
     [DataMember]
     public string LastValue { get; set; }
       
-		public static List<QueryFilter> GetQueryFilters(ClientQuery query)
+    /// <summary>
+    /// Gathers the filters of every server query in the client query's union.
+    /// </summary>
+    /// <param name="query">The client query; null, or one without a union, yields an empty list.</param>
+    /// <param name="mergeDuplicates">When true, a reference/value pair already gathered is not added again.</param>
+		public static List<QueryFilter> GetQueryFilters(ClientQuery query, bool mergeDuplicates = false)
     {
       // A missing query or union query yields an empty list rather than null.
       if (query == null)
@@ -42,7 +48,7 @@
       }
       else
       {
-        return GetServerQueryFilters(master.MasterQueries.SelectMany(master1 => master1.ServerQueries));
+        return GetServerQueryFilters(master.MasterQueries.SelectMany(master1 => master1.ServerQueries), mergeDuplicates);
       }
     }
 
@@ -82,7 +88,12 @@
       return filters;
     }
 
-    public static List<QueryFilter> GetServerQueryFilters(IEnumerable<IServerQuery> serverQueries)
+    /// <summary>
+    /// Gathers a filter for every range field with a reference, across the given server queries.
+    /// </summary>
+    /// <param name="serverQueries">The server queries to read, in order.</param>
+    /// <param name="mergeDuplicates">When true, a reference/value pair already gathered is not added again.</param>
+    public static List<QueryFilter> GetServerQueryFilters(IEnumerable<IServerQuery> serverQueries, bool mergeDuplicates = false)
 		{
 			var filters = new List<QueryFilter>();
 
@@ -92,13 +103,23 @@
 				{
 					if (field.HasRefersTo())
 					{
-						// Only fields with a reference are kept, in query-then-field order and
-						// without de-duplication. A null Value becomes "", and a Value of 42
-						// becomes "42".
+						// Only fields with a reference are kept, in query-then-field order. A null
+						// Value becomes "", and a Value of 42 becomes "42".
+						var lastValue = (field.Value ?? string.Empty).ToString();
+						var refersTo = field.GetRefersTo();
+
+						// Unless merging is asked for, nothing is de-duplicated. When merging, a pair
+						// matching one already gathered is skipped, so the first occurrence keeps its
+						// place; the same reference with a different value still gives its own filter.
+						if (mergeDuplicates && ContainsFilter(filters, refersTo, lastValue))
+						{
+							continue;
+						}
+
 						filters.Add(new QueryFilter
 						{
-							LastValue = (field.Value ?? string.Empty).ToString(),
-							RefersTo = field.GetRefersTo()
+							LastValue = lastValue,
+							RefersTo = refersTo
 						});
 					}
 				}
@@ -106,5 +127,14 @@
 
 			return filters;
 		}
+
+    private static bool ContainsFilter(IEnumerable<QueryFilter> filters, string refersTo, string lastValue)
+    {
+      // References compare without regard to case, as "=b2" and "=B2" name the same cell;
+      // values compare exactly, since a different casing may be a different value.
+      return filters.Any(filter =>
+        string.Equals(filter.RefersTo, refersTo, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(filter.LastValue, lastValue, StringComparison.Ordinal));
+    }
   }
 }
